The missile's speed cannot be tuned. The component exposes m_speedAnimationCurve in the inspector, and setup code fills it in, but the flight never reads it. The missile also gives each curve of the path the same share of the time, whatever its length, so it can visibly speed up and slow down for no reason a designer chose.

Make the speed curve decide how much of the path's length is covered at each moment of the flight. A straight-line, flat or missing curve should give even speed. Total flight time must stay as requested. The gizmo path should also reach the path's end.

The component has a public m_speedAnimationCurve, yet the flight code turns elapsed time straight into a curve parameter without consulting it. Update multiplies m_currentGlobalRatio by m_curveIndexTotal, takes the integer part as the curve index and hands the remainder to CalculateBezierPoint. Whatever a designer draws in the inspector has no effect on this. I know that one piece of setup code assigns GameScenario.Linear() to the field, so the program already treats it as a real setting.

The same arithmetic has a second weakness. With three control points, each curve index gets exactly a third of the flight, however long or short that stretch of the path is. Inside a stretch, equal steps of a Bezier parameter do not in general cover equal distances either. The missile therefore changes speed according to how the control points happen to fall, and any speed curve laid on top would be distorted by that.

That second point decides the design. The cheapest fix is to pass m_currentGlobalRatio through Evaluate and keep the rest. The field would then do something, but a straight-line curve would still give an uneven flight, and an ease-in would be mixed with whatever the geometry contributes. I want the curve to speak in terms of distance, so I need to know how far along the path each parameter lies.

The material for that is nearly there. Initialize already samples ten points per curve index into m_bezierTrajectory, purely for the gizmos. If I record the accumulated distance next to each sample, I have a table from distance to path parameter. I can look up the wanted distance, interpolate between the two neighbouring samples and evaluate the real curve at that parameter. The missile still flies on the exact Bezier and not on the straight chords between samples; only the pacing is approximated.

The present sampling loop stops at a local parameter of 0.9 on the last curve index, so the table would miss the final stretch. The new loop runs over 31 samples for three curve indices, the last one at path parameter 3. Index 3 does not belong to the path, so EvaluatePath caps the index at m_curveIndexTotal minus one and lets the local parameter reach 1. The extra sample also makes the gizmo line run to the end of the path, which is a small visible gain in the editor.

That cap also covers a corner of the present arithmetic. If the global ratio ever lands on exactly 1, the present lines compute 3.0, split it into index 3 and parameter 0, and ask for a curve past the last one. With the cap, the same moment gives index 2 and parameter 1, which is the end of the path.

Next I have to decide what the curve means. The field's name suggests its value is a speed, but then a straight line from 0 to 1 would mean constant acceleration from a standstill, and I would have to integrate the curve numerically. I read it as progress instead: time share across, distance share up, with the slope being the speed. A straight line is then the neutral setting, which fits a default called Linear, and designers can shape ease-in and ease-out in the usual way. The field gets a comment that says so, because the name alone does not.

Since this data has had no effect so far, I cannot assume every authored curve starts at 0 and ends at 1. GetTravelledShare rescales the value between what the curve gives at time 0 and at time 1, so the flight always starts at launch and finishes at the path's end. A curve running from 0 to 2 behaves like the same shape from 0 to 1. If both ends have the same value there is nothing to scale by, so the method returns the time ratio and the missile flies evenly. The same happens for a missing curve or one with fewer than two keys. The result is clamped, so an overshoot cannot push the missile off the path.

Take a half-elapsed flight as an example, so the ratio is 0.5. The present lines compute 1.5, which means index 1 at parameter 0.5, regardless of distances and of the speed curve. Suppose the path is 60 units long and the table holds 28 at sample 11 and 31 at sample 12. With a straight-line curve the new lines want 30 units, find them two thirds of the way between those samples, and get path parameter about 1.167, so index 1 at about 0.167. That is the halfway point by length.

Now take an ease-in whose value at 0.5 is 0.25. The present lines give the same 1.5 as before. The new lines want 15 units. If samples 5 and 6 sit at 14 and 17, the result is a third of the way between them, path parameter about 0.533, so index 0 at about 0.533. The missile has covered a quarter of its path in half its time, which is what the curve asks for.

Stretches without length need care, because the lookup divides by the distance between two samples. When that distance is zero, FindPathParameter uses the start of the stretch, which is the same position as its end. The search for the sample stops at the last entry, so rounding cannot run it past the table. A path of zero total length resolves to parameter 0. A linear search over 31 entries per frame is cheap enough that I see no reason for a binary search or a remembered index.

A speed curve with a level section holds the missile still for a while. The rotation step that follows the position update is described as acting only after actual movement, so a pause should not hand LookRotation a zero vector. A curve that dips makes the missile back up and turn around; I leave that to whoever draws it, since it is a faithful reading of the data. A steep finish makes the last frames cover more ground, so the missile may burst slightly further from the end than with an even curve, but by no more than about one frame's travel.

The timing itself stays where it is. m_segmentDuration is still totalDuration divided by the index count, and m_currentGlobalRatio still runs from 0 to 1 during the flight. What changes is its meaning: it is now a share of time and no longer a position on the path, so the comments that call it path progress have to be corrected. BuildPathSamples depends on m_curveIndexTotal, so it has to be called after that is assigned. It also clears both lists first, which keeps sample and distance indices aligned.

A test should pin down three things. With a straight-line curve, positions at equal time steps should be about equally spaced along the path, within the tolerance that ten samples per curve allow. With an ease-in, the distance covered at half time should match the curve's value there. Flat, single-key and missing curves should all give the same flight as the straight line, and a curve scaled from 0 to 2 should match its 0 to 1 counterpart. It is also worth checking in the editor how existing missile prefabs look, because curves that were ignored until now will start to matter.

@@ -1,16 +1,22 @@
 /*
  * Flies a missile object along a Bezier curve from a launch point to a target, then explodes and
  * destroys itself. Initialize builds three control points, interpolates the path and samples it
- * for gizmo drawing. Update waits out the delay, then shows the mesh and the trail effect, moves
- * the object along the curve while it faces its direction of travel, and at the end swaps the
- * trail for the explosion and destroys the object four seconds later. m_currentGlobalRatio is
- * reused in turn as the delay timer, the path progress and the post-explosion timer.
+ * to measure its length and to draw gizmos. Update waits out the delay, then shows the mesh and
+ * the trail effect, moves the object along the curve at the pace set by m_speedAnimationCurve
+ * while it faces its direction of travel, and at the end swaps the trail for the explosion and
+ * destroys the object four seconds later. m_currentGlobalRatio is reused in turn as the delay
+ * timer, the elapsed share of the flight time and the post-explosion timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SamTrajectory : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the path length covered (vertical) against share of the flight time elapsed
+    /// (horizontal, 0 to 1); the slope is the speed. Values are rescaled so that the flight always
+    /// covers the whole path. A straight line, a flat curve or no curve gives an even speed.
+    /// </summary>
     public AnimationCurve m_speedAnimationCurve;
     public ParticleSystem m_movementFx;
     public ParticleSystem m_explosionFx;
@@ -32,10 +38,17 @@
     private bool m_explosionDone;
 
     /// <summary>
-    /// It counts seconds during the delay, then runs from 0 to 1 along the path, then counts
+    /// It counts seconds during the delay, then runs from 0 to 1 over the flight time, then counts
     /// seconds again after impact; it is reset to 0 between phases.
     /// </summary>
     private float m_currentGlobalRatio;
+
+    private const int SamplesPerCurve = 10;
+
+    /// <summary>
+    /// Distance flown from launch to the point of the same index in m_bezierTrajectory.
+    /// </summary>
+    private List<float> m_travelledDistances = new List<float>();
     private BezierPath m_samPath = new BezierPath();
     
 
@@ -70,16 +83,8 @@
         // With 3 control points each share is totalDuration / 3.
         m_segmentDuration = totalDuration / m_curveIndexTotal;
 
-        // Samples 10 points per control point index (30 in all) only for OnDrawGizmos; the flight
-        // itself evaluates the curve directly.
-        int subdivisionCount = 10;
-        for (int controlPointIndex = 0; controlPointIndex < m_controlPoints.Count; controlPointIndex++)
-        {
-            for (int segmentIndex = 0; segmentIndex < subdivisionCount; segmentIndex++)
-            {
-                m_bezierTrajectory.Add(m_samPath.CalculateBezierPoint(controlPointIndex, segmentIndex * (1.0f / subdivisionCount)));
-            }
-        }
+        // Needs m_curveIndexTotal, so it comes after the assignment above.
+        BuildPathSamples();
 
         m_ended = false;
         m_explosionDone = false;
@@ -90,6 +95,78 @@
         Debug.Log("SAM LAUNCH : duration : " + totalDuration);
     }
 
+    /// <summary>
+    /// Samples the path from launch to its very end and records the distance flown at each sample.
+    /// </summary>
+    private void BuildPathSamples()
+    {
+        m_bezierTrajectory.Clear();
+        m_travelledDistances.Clear();
+
+        int lastSample = m_curveIndexTotal * SamplesPerCurve;
+        float travelledDistance = 0;
+        for (int sampleIndex = 0; sampleIndex <= lastSample; sampleIndex++)
+        {
+            Vector3 sample = EvaluatePath((float)sampleIndex / SamplesPerCurve);
+            if (sampleIndex > 0)
+            {
+                travelledDistance += Vector3.Distance(m_bezierTrajectory[sampleIndex - 1], sample);
+            }
+            m_bezierTrajectory.Add(sample);
+            m_travelledDistances.Add(travelledDistance);
+        }
+    }
+
+    /// <summary>
+    /// The integer part of the parameter is the curve index, the rest the position on that curve;
+    /// the end of the path is parameter 1 of the last curve.
+    /// </summary>
+    private Vector3 EvaluatePath(float pathParameter)
+    {
+        int curveIndex = Mathf.Min((int)pathParameter, m_curveIndexTotal - 1);
+        return m_samPath.CalculateBezierPoint(curveIndex, pathParameter - curveIndex);
+    }
+
+    /// <summary>
+    /// Converts the elapsed share of the flight time into the share of the path length covered.
+    /// </summary>
+    private float GetTravelledShare(float timeRatio)
+    {
+        if (m_speedAnimationCurve == null || m_speedAnimationCurve.length < 2)
+        {
+            return timeRatio;
+        }
+
+        float startValue = m_speedAnimationCurve.Evaluate(0f);
+        float valueRange = m_speedAnimationCurve.Evaluate(1f) - startValue;
+        if (Mathf.Approximately(valueRange, 0f))
+        {
+            return timeRatio;
+        }
+        return Mathf.Clamp01((m_speedAnimationCurve.Evaluate(timeRatio) - startValue) / valueRange);
+    }
+
+    /// <summary>
+    /// Finds the path parameter at which the given share of the path length has been flown.
+    /// </summary>
+    private float FindPathParameter(float travelledShare)
+    {
+        int lastSample = m_travelledDistances.Count - 1;
+        float distance = travelledShare * m_travelledDistances[lastSample];
+
+        int sampleIndex = 1;
+        while (sampleIndex < lastSample && m_travelledDistances[sampleIndex] < distance)
+        {
+            sampleIndex++;
+        }
+
+        // Two samples may coincide; the start of such a stretch is as good as its end.
+        float startDistance = m_travelledDistances[sampleIndex - 1];
+        float stretchLength = m_travelledDistances[sampleIndex] - startDistance;
+        float stretchRatio = stretchLength > 0 ? Mathf.Clamp01((distance - startDistance) / stretchLength) : 0f;
+        return (sampleIndex - 1 + stretchRatio) / SamplesPerCurve;
+    }
+
     void Update()
     {
         if(!m_started)
@@ -117,15 +194,10 @@
             }
             else
             {
-                // The global ratio is scaled by the control point count and split into a curve
-                // index and a local parameter; for example 0.5 × 3 = 1.5 gives index 1 and
-                // parameter 0.5.
-                float globalCastRatio = m_currentGlobalRatio * m_curveIndexTotal;
-                int segmentIndex = (int)globalCastRatio;
-
-                float ratio = globalCastRatio - segmentIndex;
-                var point = m_samPath.CalculateBezierPoint(segmentIndex, ratio);
-                transform.position = point;
+                // Time gives the share of the path length to cover, and that length gives the
+                // point on the curve, so the pace does not depend on the control point spacing.
+                float travelledShare = GetTravelledShare(m_currentGlobalRatio);
+                transform.position = EvaluatePath(FindPathParameter(travelledShare));
 
                 // Rotation is updated only after actual movement, so LookRotation is never given a
                 // zero vector.
